The Freeze tests check which numbered digit the button shows through a helper that returns only the first active digit. A digit left on by mistake is therefore invisible whenever a lower digit is also on. After a release from chance 2, digits 1 and 2 could both be showing and the test would still pass. The tests should fail unless exactly the expected digit is showing, or none at all while the player is frozen. The zero-charge tap and the freeze-at-start case also never check the digits or the charge afterwards, so those paths need the same check.

ShownDigit loops over number0 to number10, reads each field by reflection and returns the index of the first GameObject whose activeInHierarchy is true, or -1 when none is. The tests compare that single integer with an expectation: 2 before the first tap, -1 while frozen, 1 after the release, and 0 once the charge is used up. The helper stops at the first hit, so it can only confirm that some digit at the expected index is on and that no lower digit is. It says nothing about higher digits.

That is the wrong shape of check for this component. The Freeze button shows its remaining charge by turning one of eleven objects on and, presumably, the previous one off. The likeliest mistake in such code is a digit that is never switched off when the count changes. In the first test the freeze drops the charge from 2 to 1. If the code turned number1 on and left number2 on as well, ShownDigit would still return 1 and the assertion would pass. The stale digit is exactly the bug this check exists to catch, and it is the one case the helper cannot see.

Two worked inputs make the gap concrete. Suppose number1 and number2 are both active. The current helper returns 1, and Assert.Equal(1, ...) succeeds. Under the new helper the result is the array {1, 2}, and comparing it with {1} fails with both indices in the message. Now suppose no digit is active. Today that gives -1. The new helper gives an empty array, which Assert.Empty accepts, and any stray digit makes Assert.Empty fail and list what it found.

I considered keeping the int return and adding a second loop inside the helper that fails when more than one digit is on. That would hide a test assertion inside a query helper and give a poorer failure message. Returning every active index as an int[] keeps the helper a plain reader, and each test states exactly what it expects. The file already compares arrays directly with Assert.Equal, both for the rigidbody values and for the swinger's x positions, so Assert.Equal(new[] { 2 }, ShownDigits(freeze)) fits the existing style. The helper is private, so renaming it to the plural ShownDigits affects nothing outside the class, and the plural matches what it now returns.

The helper keeps its reflection call unchanged. Type.GetField without binding flags still finds only public instance fields, so the note in its summary about the fields staying public still holds and moves into the new summary. The summary itself has to change, because "returns the first active one, or -1" would no longer be true. It now says an empty array means nothing is shown and more than one entry means a digit was left on. The file header also describes ShownDigit as reading back "which numbered digit is shown", so I reword it to name the new helper and say it reads back every digit shown.

In the first Freeze test the three lookups map directly. The expectation 2 becomes { 2 }, -1 becomes Assert.Empty, and 1 becomes { 1 }. Every existing check stays, and each one is now stricter than before. The Namber_naw assertions beside them are untouched.

The zero-charge test has two paths that currently stop short. In the first path, chance 1 is frozen and then released, and digit 0 is checked with the old helper. That lookup becomes { 0 }. A third tap then follows, and the test confirms only that PlayerFreeze stays off and gravityScale stays 2. The comment says that tap "must not freeze again". A tap at zero that wrongly did part of the freeze work could still disturb the display or the counter, for example by pushing chance to -1 or hiding digit 0. So after the third tap I also assert that digit 0 is the only digit shown and that chance is still 0. I extend the comment above the test to say so.

The FreezeNaw path is the other gap. It builds a fresh button with chance 1 and FreezeNaw true. After one step it checks that the player is frozen, that gravityScale is 0, that the charge has gone to 0 and that Namber_naw is active. It never looks at the digits. The first test already establishes that freezing hides the digit and shows Namber_naw, and that releasing hides Namber_naw and shows the digit for the remaining charge. The freeze at start should follow the same rules, so I assert that no digit is shown while frozen. After the releasing tap I assert that digit 0 alone is shown and that Namber_naw is off again. The comment above that block now mentions these checks, so it stays accurate.

Other edge cases need no new code. ShownDigits returns indices in ascending order because the loop runs from 0 to 10. Expected arrays are written in that order too, although every expectation here has at most one element. An unset numberN field would make GetValue return null and then throw at activeInHierarchy in both the old and the new helper. FreezeButton sets all eleven through Set, so that does not arise.

Nothing outside the two Freeze tests, the helper and the file header changes. The DragTap, Bar, pause and obstacle tests do not use the helper. FreezeButton stays as it is, including the player motion its summary describes. No assertion is removed or loosened. Each old integer comparison is replaced by a comparison that passes in every case the old one did, provided only the expected digit is on. It fails in the additional case where an extra digit is also on.

What the tests pin down afterwards: the digit display always shows exactly the current charge when the player is not frozen, and nothing while frozen. This holds across a normal freeze and release, a tap with no charge left and the freeze at start. A tap with no charge leaves chance at 0.

@@ -2,9 +2,10 @@
  * Drives gameplay components on the test host and checks their visible effects. Each test wires
  * public fields by hand or through Set, advances time with Steps or PlayerLoop.FixedStep, and
  * simulates input with Tap. It then asserts on activeInHierarchy, Rigidbody2D state, transforms,
- * Time.timeScale, AudioListener.pause and Application.loadedLevel. FreezeButton and ShownDigit
+ * Time.timeScale, AudioListener.pause and Application.loadedLevel. FreezeButton and ShownDigits
  * serve both Freeze tests: the first builds a button with a known player motion, and the second
- * reads back which numbered digit is shown. The three looping tests build new objects on every
+ * reads back every numbered digit that is shown, so a stale digit left on beside the right one
+ * fails the check. The three looping tests build new objects on every
  * pass, and two of them call Application.LoadLevel first.
  */
 using System.Collections.Generic;
@@ -42,16 +43,18 @@
     }
 
     /// <summary>
-    /// Reads each numberN field by reflection and returns the first active one, or -1 when none is
-    /// shown. Type.GetField without binding flags finds only public instance fields, so these
-    /// fields must stay public.
+    /// Reads each numberN field by reflection and returns every active one in ascending order. An
+    /// empty array means no digit is shown, and more than one entry means a digit was left on.
+    /// Type.GetField without binding flags finds only public instance fields, so these fields must
+    /// stay public.
     /// </summary>
-    private static int ShownDigit(Freeze freeze)
-    {
+    private static int[] ShownDigits(Freeze freeze)
+    {
+        var shown = new List<int>();
         for (int n = 0; n <= 10; n++)
             if (((GameObject)freeze.GetType().GetField("number" + n).GetValue(freeze)).activeInHierarchy)
-                return n;
-        return -1;
+                shown.Add(n);
+        return shown.ToArray();
     }
 
     [Fact]
@@ -61,7 +64,7 @@
         // the digit and showing Namber_naw. The second tap releases the player and shows digit 1.
         Freeze freeze = FreezeButton(2, false);
         Steps(1);
-        Assert.Equal(2, ShownDigit(freeze));
+        Assert.Equal(new[] { 2 }, ShownDigits(freeze));
         Assert.False(freeze.Namber_naw.activeInHierarchy);
 
         Tap(freeze);
@@ -69,13 +72,13 @@
         Assert.True(freeze.TapTap.activeInHierarchy && freeze.PlayerFreeze.activeInHierarchy);
         Assert.Equal(new[] { 0f, 0, 0, 0 }, new[] { body.velocity.x, body.velocity.y, body.angularVelocity, body.gravityScale });
         Assert.Equal(1, freeze.chance);
-        Assert.Equal(-1, ShownDigit(freeze));
+        Assert.Empty(ShownDigits(freeze));
         Assert.True(freeze.Namber_naw.activeInHierarchy);
 
         Tap(freeze);
         Assert.Equal(2, body.gravityScale);
         Assert.False(freeze.PlayerFreeze.activeInHierarchy);
-        Assert.Equal(1, ShownDigit(freeze));
+        Assert.Equal(new[] { 1 }, ShownDigits(freeze));
         Assert.False(freeze.Namber_naw.activeInHierarchy);
     }
 
@@ -84,29 +87,35 @@
     {
         // With chance 1, the first tap freezes and the second releases, which leaves chance at 0.
         // At zero, digit 0 is shown and the DragTap wobble is switched off, so the third tap must
-        // not freeze again.
+        // not freeze again. It must also leave digit 0 as the only digit shown and the charge at 0.
         Freeze freeze = FreezeButton(1, false);
         Steps(1);
         Tap(freeze);
         Tap(freeze);
-        Assert.Equal(0, ShownDigit(freeze));
+        Assert.Equal(new[] { 0 }, ShownDigits(freeze));
         Assert.False(((DragTap)freeze.gameObject.GetComponent(typeof(DragTap))).InMenu_Tap);
         Tap(freeze);
         Assert.False(freeze.PlayerFreeze.activeInHierarchy);
         Assert.Equal(2, freeze.Player.rigidbody2D.gravityScale);
+        Assert.Equal(new[] { 0 }, ShownDigits(freeze));
+        Assert.Equal(0, freeze.chance);
 
         Application.LoadLevel(2);
         // The FreezeNaw case gets its own button with chance 1, so the freeze at start can be seen
-        // to consume that charge down to 0.
+        // to consume that charge down to 0 and hide every digit. The release then shows digit 0
+        // alone and hides Namber_naw again.
         freeze = FreezeButton(1, true);
         Steps(1);
         Assert.True(freeze.PlayerFreeze.activeInHierarchy);
         Assert.Equal(0, freeze.Player.rigidbody2D.gravityScale);
         Assert.Equal(0, freeze.chance);
         Assert.True(freeze.Namber_naw.activeInHierarchy);
+        Assert.Empty(ShownDigits(freeze));
         Tap(freeze);
         Assert.False(freeze.PlayerFreeze.activeInHierarchy);
         Assert.Equal(2, freeze.Player.rigidbody2D.gravityScale);
+        Assert.Equal(new[] { 0 }, ShownDigits(freeze));
+        Assert.False(freeze.Namber_naw.activeInHierarchy);
     }
 
     [Fact]
